The workshop list always shows items ranked by trend and has no search, so with many shared files there is no way to find a particular one, or to see the newest or best-voted first. Both screens that pick a map from the workshop need this. Callers should be able to choose the ranking, optionally the trend window, and a search text. They should also be able to change these while the list is open and get a fresh first page. When a new ranking or search is chosen while an older query is still pending, the older results must not end up in the new list.

Today OnChangPage builds every request the same way. It calls CreateQueryAllUGCRequest with EUGCQuery.k_EUGCQuery_RankedByTrend, filters to items of this app, adds every entry of tags as a required tag, and sends the query. The order is fixed, and nothing in the request narrows results by text. The list can only show one view of the workshop: all matching items, trend-ranked, fifty to a page as the PageNum comment assumes.

The two map selection screens create the view, set onClick and onDbClick, and call Show with a translated title and a tag list. Neither can ask for a different order, because there is nothing to set. I want a small set of query options on the component. Callers set them before Show or change them later. The query then honours them.

The options are plain public fields next to the existing callbacks. sortOrder defaults to k_EUGCQuery_RankedByTrend, so a caller that never touches it sends exactly the request it sends today. searchText is null by default and only reaches Steam when it is not empty. trendDays defaults to zero, meaning Steam's own window applies. It only matters when the order is by trend, so OnChangPage sets it only for that order and only when it is above zero. Steamworks already exposes SetSearchText and SetRankedByTrendDays on the query handle. Both calls belong next to the AddRequiredTag loop, before SendQueryUGCRequest, which is the only point where the handle can still be shaped.

Fields alone cover a caller that configures everything before Show. A search box or an order toggle, though, needs to change the query while the list is open. For that I add SetQuery, taking the order, the search text and optionally the trend days. It stores them and, when itemListPanel exists, retitles the panel and calls OnChangPage(1). Starting again at page 1 is right, because page numbers of one order mean nothing in another. Outside an open list it only stores the values, and the next Show uses them.

Reloading while a query is pending exposes a real gap. OnChangPage clears itemListPanel and sends a new query. Any earlier query that has not finished still has its CallResult registered, and OnSteamUGCQueryCompleted_t would fill the freshly cleared list with its results. It would also overwrite PageNum and start downloads for items the user is not looking at. In the present code this hardly happens, since page 1 is only requested from Show. With SetQuery it becomes likely, because typing a search can fire several requests close together.

The code suggests one way to stop it: cancel every entry in m_SteamCallResultSteamUGCQueryCompleted_ts, as OnDestroy does. But the query handle is only released inside the completion callback, after all results are read. A cancelled call never reaches that callback, so its handle would never be released. Instead I remember the handle of the newest request in a private currentQuery field, set in OnChangPage right after the handle is created. At the top of the completion callback, a response whose m_handle differs from currentQuery is released at once and ignored. No results are read, no tasks are registered and no downloads start. Only the latest query touches the list. Every handle still gets released. The PageNum line and the rest of the callback stay as they are for the current query.

Downloads already started by an older query need no special care. OnRemoteStorageDownloadUGCResult_t looks the task up by file handle in tasks. ChangeState and Remove on the panel use predicates on m_hFile, so they do nothing for items no longer listed. If the same file shows up again under the new order, the completion callback creates a fresh Task for that handle in tasks. The cache check against LastWriteTimeUtc works as before, since the stamp lives on the temp file, not in the view.

The title should show that a filter is active. Otherwise a short list looks like an empty workshop. A small MakeTitle helper returns title unchanged when searchText is empty, and otherwise appends the search text in quotes. Show uses it in place of the bare title, and SetQuery uses it when it retitles an open panel. With no search text, callers get the same title string they pass in today.

Show clears onClose and onEspaceTo, and its comment says so. It does not reset the new options, and that is deliberate. OnEscapeTo re-runs Show(title, tags) when the view regains focus. If Show reset the order or the search, coming back from a map preview would silently drop the user's search. I extend the comment in Show to say that the query options persist. Otherwise the next reader may think they should be cleared along with the callbacks. The comment in OnChangPage about ranking by trend becomes false and is reworded to name sortOrder.

An example: with tags holding one map tag and nothing else set, the request is k_EUGCQuery_RankedByTrend, page 1, that required tag, and no text. That is the same as now, and 101 matches still give a PageNum of 3. Now say a caller runs SetQuery(EUGCQuery.k_EUGCQuery_RankedByPublicationDate, "castle") on an open list. The panel is cleared and retitled to the title followed by "castle" in quotes. A page-1 request goes out ordered by publication date with the search text set, and SetRankedByTrendDays is skipped because the order is not by trend. If an earlier trend query completes after that, its handle does not match currentQuery, so it is released and its items never appear.

Another case: a caller sets trendDays to 7 and keeps the default order. The request then carries a seven-day trend window. Set to 0, it behaves as today. Passing an empty string or null to SetQuery clears the search, because SetSearchText is then not called at all. I avoid sending an empty search string, since the effect of an empty filter on Steam's side is not something the code should lean on.

A test should pin down a few things. With no options set, the request has the trend order and no search text or trend window, so existing screens see no change. With SetQuery called while open, the list restarts at page 1 with the new settings. A completion for an outdated handle releases that handle and adds nothing to the panel. The title with and without search text, and the survival of the options across OnEscapeTo re-running Show, are worth a check as well.

Nothing else in the component changes. LoadFakeRemoteFile, the click handlers, the download handling and OnDestroy stay as they are. The public names callers use today keep their meaning, so both map screens compile and behave as before.

@@ -25,6 +25,19 @@
 	public System.Action onClose;
 	public System.Action onEspaceTo;
 	/// <summary>
+	/// Order of the listed items. Ranked by trend unless the caller picks another order.
+	/// </summary>
+	public EUGCQuery sortOrder = EUGCQuery.k_EUGCQuery_RankedByTrend;
+	/// <summary>
+	/// Only used with k_EUGCQuery_RankedByTrend: how many days of votes count towards the trend.
+	/// Zero keeps Steam's own default.
+	/// </summary>
+	public uint trendDays = 0;
+	/// <summary>
+	/// When not empty, only items matching this text are listed.
+	/// </summary>
+	public string searchText;
+	/// <summary>
 	/// Pending call results are kept so OnDestroy can cancel them.
 	/// </summary>
 	List<CallResult<SteamUGCQueryCompleted_t>> m_SteamCallResultSteamUGCQueryCompleted_ts = new List<CallResult<SteamUGCQueryCompleted_t>>();
@@ -36,6 +49,10 @@
 	string title;
 	List<string> tags;
 	ItemListPanel itemListPanel;
+	/// <summary>
+	/// Handle of the newest query; results of older queries are released without being listed.
+	/// </summary>
+	UGCQueryHandle_t currentQuery;
 
 	/// <summary>
 	/// The parent argument is not used.
@@ -52,14 +69,38 @@
 		if(itemListPanel)
 			Debug.LogError("itemListPanel2");
 		itemListPanel = ItemListPanel.CreateInstance();
-		itemListPanel.SetTitle(title);
+		itemListPanel.SetTitle(MakeTitle());
 		itemListPanel.onClickItem = OnClickItem;
 		itemListPanel.onDBClickItem = OnDBClickItem;
 		itemListPanel.Open();
 		OnChangPage(1);
 		// Show clears both callbacks, so callers must assign them after calling Show.
+		// sortOrder, trendDays and searchText are kept, so re-running Show from OnEscapeTo
+		// lists the same query again.
 		onClose = null;
 		onEspaceTo = null;
+	}
+
+	/// <summary>
+	/// Changes the order and the search text, and reloads the first page when the list is open.
+	/// </summary>
+	public void SetQuery(EUGCQuery sortOrder, string searchText, uint trendDays = 0)
+	{
+		this.sortOrder = sortOrder;
+		this.searchText = searchText;
+		this.trendDays = trendDays;
+		if(itemListPanel)
+		{
+			itemListPanel.SetTitle(MakeTitle());
+			OnChangPage(1);
+		}
+	}
+
+	string MakeTitle()
+	{
+		if(string.IsNullOrEmpty(searchText))
+			return title;
+		return title + " \"" + searchText + "\"";
 	}
 
 	void OnDestroy()
@@ -81,11 +122,17 @@
     void OnChangPage(int page)
     {
 		itemListPanel.Clear();
-        // Page is 1-based, and the query is limited to this app's items ranked by trend.
-        UGCQueryHandle_t handle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByTrend, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, CommonPrefab.appID, CommonPrefab.appID, (uint)page);
+        // Page is 1-based, and the query is limited to this app's items in sortOrder.
+        UGCQueryHandle_t handle = SteamUGC.CreateQueryAllUGCRequest(sortOrder, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, CommonPrefab.appID, CommonPrefab.appID, (uint)page);
+		// Any query still pending is now outdated; its results will be released unread.
+		currentQuery = handle;
 		// Each tag is required, so a listed item carries all of them.
 		foreach(var tag in tags)
         	SteamUGC.AddRequiredTag(handle, tag);
+		if(!string.IsNullOrEmpty(searchText))
+			SteamUGC.SetSearchText(handle, searchText);
+		if(sortOrder == EUGCQuery.k_EUGCQuery_RankedByTrend && trendDays > 0)
+			SteamUGC.SetRankedByTrendDays(handle, trendDays);
         SteamAPICall_t call = SteamUGC.SendQueryUGCRequest(handle);
         m_SteamCallResultSteamUGCQueryCompleted_ts.Add(new CallResult<SteamUGCQueryCompleted_t>(OnSteamUGCQueryCompleted_t, call));
     }
@@ -123,6 +170,13 @@
 
 	void OnSteamUGCQueryCompleted_t(SteamUGCQueryCompleted_t response, bool bIOFailure)
 	{
+		// A page from an older order or search is released unread; only the latest query fills
+		// the list.
+		if(response.m_handle != currentQuery)
+		{
+			SteamUGC.ReleaseQueryUGCRequest(response.m_handle);
+			return;
+		}
 		SteamUGCDetails_t details = new SteamUGCDetails_t();
 		// Assumes 50 results per page: 101 matches give 3 pages.
 		itemListPanel.PageNum = Mathf.CeilToInt(response.m_unTotalMatchingResults / 50f);
